Pressing the home button can strand the player. If the loading scene cannot be opened, the running client object is destroyed anyway, and every later scene load then fails with a null reference that says nothing about the cause. An error in any one listener of the home click also stops the remaining listeners and the scene change. A failed load should leave the current client intact and produce an error naming the scene and the reason. A failing listener should be reported without blocking the way home. The message logged on success should name the loaded scene too.

The home button handler does three risky things in a row: it raises HomeButtonClicked, it destroys a client object found by name, and it asks for the scene called "Loading". None of these steps looks at whether the one before it worked, or whether the next one can. As long as everything succeeds this is fine, but the order is the worst possible one when something goes wrong, because the destruction comes before the request that is meant to justify it.

Take the case where "Loading" is not among the scenes the player can load, for example because it was left out of the build settings. Today the client object is found and passed to Destroy, the sceneLoaded handler is subscribed, and only then is LoadSceneAsync called. For a scene it cannot find, Unity logs its own error and returns null instead of an operation. The player is left in the old scene with the client object gone, and nothing from this class explains why.

The damage does not end there. The handler stays subscribed to the static SceneManager.sceneLoaded event, and async is null. Whatever scene is loaded next, the handler evaluates async.isDone and throws a NullReferenceException. The unsubscription stands on the line after that log call, so it is never reached, and the same exception comes back on the next load as well. The comment claiming that async is not null at that point holds only if the request succeeded.

The simplest cure is to ask for the scene first and tear down afterwards. If the request fails, the method returns before the client object is looked up and before any handler exists. With the same missing scene, the new lines log one error that names "Loading" and says where it was expected to be, and that is all: no Destroy, no subscription, no later exception. The client object is still there, so the player can carry on or press home again.

I have to be sure that moving the request ahead of the destruction does no harm in the good case. Destroy only marks the object and removes it at the end of the frame, and LoadSceneAsync does not swap scenes inside the call, so both still happen within the same click and the object still goes away before the new scene takes over. Subscribing after the request is safe for the same reason: sceneLoaded cannot fire until the load has finished in a later frame.

I could keep the present order and merely test async for null inside the handler. That would silence the repeated exception but still destroy the client for nothing, which is the worse half of the problem. Wrapping the whole method in a catch does not help either, since a missing scene shows up as a null return and not as an exception at the point of the call.

For the message I want the reason and not just the fact. Application.CanStreamedLevelBeLoaded answers whether a scene can be loaded at all, from the build settings or from a loaded asset bundle, so I check it first and can say exactly that. The null check on the returned operation stays as a second line of defence, with its own wording, because a positive answer to the first question is not a promise that the request is accepted. Both messages add that the current scene stays open, which tells whoever reads the log what state the game is in. Since the scene name is now needed for the check, the request and the messages, it becomes a constant.

The other weak spot is the very first statement. HomeButtonClicked?.Invoke() runs its listeners as one chain, so the first one that throws ends the chain and the handler with it. The client installer attaches two: one plays the button sound, the other opens the book store for the current chapter's book. If the sound listener throws today, the store is not opened and the loading scene is never requested, and to the player the button looks dead.

I therefore call the listeners one by one and catch around each. With the same failing sound listener, the new lines log that a home listener failed, log the exception itself so that its stack trace survives, then run the store listener and go on to the scene request. Catching everything is usually too broad, but here the handler is about to replace the open scene anyway, so no listener has a good claim to stop it. Order is kept, because GetInvocationList returns the delegates in the order in which they were added, and a click without any listener still goes straight on to the load.

I limit this to the home button. The failure matters there because a scene change hangs on the end of the chain, and I do not want to alter how the other clicks treat errors in passing. The summary on the event should state the new promise, and also that the event is raised even when the scene turns out to be unavailable, since the listeners run before that is known.

Inside the sceneLoaded handler I move the unsubscription to the top, so that nothing after it can leave the handler behind. The text it logs, "async  Main" followed directly by True or False, is hard to read, so I replace it with one that names the scene and says what the flag means. The earlier message announcing the start of loading stays as it is, and so does its place after the listeners.

A test should pin down three things. With "Loading" unavailable, a click logs the error, keeps the client object alive and leaves no handler behind, so that loading another scene afterwards throws nothing. With a listener that throws placed ahead of a second one, the second still runs and the scene is still requested. With everything in order, the client object is gone and "Loading" is the open scene, just as today. The missing scene case probably needs a play mode test with its own build scene list.

@@ -24,7 +24,9 @@
         public event Action BackButtonClicked;
 
         /// <summary>
-        /// Invoked when the home button UI is clicked on.
+        /// Invoked when the home button UI is clicked on, before the loading scene is requested.
+        /// It is raised even if that scene turns out to be unavailable. A listener that throws is
+        /// logged and stops neither the other listeners nor the scene change.
         /// </summary>
         public event Action HomeButtonClicked;
 
@@ -155,6 +157,11 @@
         #endregion
 
         #region Private Variables
+
+        /// <summary>
+        /// Name of the scene that is opened when leaving through the home button.
+        /// </summary>
+        private const string LoadingSceneName = "Loading";
 
         private string _currentBookTitle;
 
@@ -859,31 +866,34 @@
 
         private void OnHomeButtonClicked()
         {
-            HomeButtonClicked?.Invoke();
+            RaiseHomeButtonClicked();
 
             Debug.Log("[AppBarUIController] StartLoadingScence 1.0");
-            AsyncOperation async = null;
-            
-            // Any object with this name is destroyed before the loading scene is requested.
+
+            // Requested before anything is torn down, so a failed request leaves the running
+            // client usable. The failure has already been logged at this point.
+            AsyncOperation async = StartLoadingScene();
+            if (async == null)
+            {
+                return;
+            }
+
+            // Any object with this name is destroyed only once the loading scene is on its way.
             if (GameObject.Find("PELRIMEXClient"))
             {
                 Destroy(GameObject.Find("PELRIMEXClient").gameObject);
             }
 
             // The handler removes itself on the first sceneLoaded callback, so it runs once per
-            // click.
+            // click. It does so first, so that nothing after it can leave the handler subscribed.
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onSceneLoadedAction = null;
             onSceneLoadedAction = (scene, mode) =>
             {
-                // By the time sceneLoaded fires, async has already been assigned below, so it is
-                // not null here.
-                Debug.Log("async  Main" + async.isDone);
                 SceneManager.sceneLoaded -= onSceneLoadedAction;
+                Debug.Log($"[AppBarUIController] Scene \"{scene.name}\" loaded, operation done: {async.isDone}");
             };
 
             SceneManager.sceneLoaded += onSceneLoadedAction;
-            // The single load mode replaces every open scene with "Loading".
-            async = SceneManager.LoadSceneAsync("Loading");
         }
 
         private void OnAppButtonClicked()
@@ -891,6 +901,28 @@
             AppButtonClicked?.Invoke();
         }
 
+        /// <summary>
+        /// Requests the loading scene and logs the reason if that is not possible.
+        /// </summary>
+        /// <returns>The running operation, or null if the scene could not be requested.</returns>
+        private AsyncOperation StartLoadingScene()
+        {
+            if (!Application.CanStreamedLevelBeLoaded(LoadingSceneName))
+            {
+                Debug.LogError($"[AppBarUIController] Cannot open scene \"{LoadingSceneName}\": it is neither in the build settings nor in a loaded asset bundle. The current scene stays open.", this);
+                return null;
+            }
+
+            // The single load mode replaces every open scene with the loading scene.
+            AsyncOperation operation = SceneManager.LoadSceneAsync(LoadingSceneName);
+            if (operation == null)
+            {
+                Debug.LogError($"[AppBarUIController] Cannot open scene \"{LoadingSceneName}\": the load request was rejected. The current scene stays open.", this);
+            }
+
+            return operation;
+        }
+
         private void OnBackButtonClicked()
         {
             BackButtonClicked?.Invoke();
@@ -899,6 +931,31 @@
         private void OnSettingsButtonClicked()
         {
             SettingsButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Calls the <see cref="HomeButtonClicked"/> listeners one by one, so that an error in one
+        /// of them does not keep the player from leaving.
+        /// </summary>
+        private void RaiseHomeButtonClicked()
+        {
+            if (HomeButtonClicked == null)
+            {
+                return;
+            }
+
+            foreach (Action listener in HomeButtonClicked.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("[AppBarUIController] A home button listener failed, continuing with the scene change.", this);
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         private void OnClickShowIngameAppbar()
